The spellbook's Escape check covers only one long press, held for three frames with a spell inspected. It shows that the inspected spell closes and the spellbook stays, but nothing shows that Escape can ever close the spellbook itself. A handler that swallowed Escape for good would pass. Please cover the rest of the sequence: a one-frame tap, a release followed by a second press that closes the spellbook, and Escape with no spell inspected. A key pressed in one test must never stay down for another, and the existing checks must remain.

The present Escape test does everything in one body. It creates the graphics device, marks the platform active, sets the front screen, the modal and the inspected ability, puts Escape into MonoGame's static key list, and invokes UpdateCampaign three times. Then it asserts that inspectedBookAbility is null and that modal is still "spellbook". That is a sound check of one fact: a single long press must not fall through from the inner panel to the window behind it.

What it leaves open is the other half of the behaviour. The last assertion demands that the spellbook is still open, and nothing afterwards demands that it can be closed. Suppose the handler stopped listening to Escape after it had once dismissed a spell. The three frames would still give null and "spellbook", and the test would be content while the player was left with a window that ignores the key. The guard against closing too much has no partner that guards against closing too little.

The cause is the shape of the test more than an oversight in its assertions. Key handling sits inline: Escape is added once, the loop count is fixed at three, and the finally removes the key when the loop ends. There is no way to say "now let go for a frame, now press again" without copying the loop and the try around it. So the first need is a way to run a number of frames with some keys held, and to do that several times in a row on the same game.

I therefore want a helper, Frames, that takes a count and the keys to hold. It adds the keys to the static list, invokes UpdateCampaign that many times with the same sixtieth-of-a-second GameTime as today, and takes the keys out in a finally. With no keys given it runs idle frames, which is exactly what a release is. The call Frames(3, Keys.Escape) feeds the game what the present loop feeds it: three updates with Escape down.

The subtle part is the release. Taking Escape out of the list does not by itself tell the game anything, because the game reads the keyboard when it updates. Since the spellbook has to survive a held key, the handler probably compares this frame's keys with those of the frame before, or remembers that the press has been used. Either way it needs one update with the key up before a new press can count as new. Two calls that both hold Escape with nothing between them would look like one longer press, so the comment on the helper says that a release takes a frame of its own.

The setup has to be shared too, since three tests now need it. I move it into OpenSpellbook, beside the method that opens the merchant window in the same spirit. The values stay as they are: audio bypassed, preferencesNextCheck at double.MaxValue, front at FrontScreen.Playing, modal at "spellbook". The one thing that varies is whether a spell is inspected, so that becomes its argument: true gives Catalog.Abilities[0], the ability used today, and false gives null. The field must already accept null, because the present test asserts that it ends up that way.

I considered simply appending a second loop to the existing test. It would be shorter, but a failure would then mix two questions under a name that speaks only of the first. I also considered setting the game's own record of previous keys by reflection to fake a release. That would tie the test to how the handler remembers a press, whereas an idle frame goes through the same door as a real one. Driving frames is both more honest and less brittle.

For the long press I keep the name and both assertions and let the frame count vary between one and three. Today only three is tried. With one frame the expected result is the same, null and "spellbook", but it says something new: the spell closes on the very frame the key goes down, not on a later one. With three, the case is the present one unchanged, so no check is lost by turning the fact into a theory.

The new sequence, with its values, goes like this. The spellbook opens with Catalog.Abilities[0] inspected. Three frames with Escape leave modal at "spellbook", as now. One frame with no key must leave it there as well, so that letting go of the key closes nothing. One more frame with Escape must leave modal at something other than "spellbook". Under the present lines the story ends after the first of these steps, so a handler that went deaf to Escape passes; with the later steps it fails at the last assertion.

That last assertion is deliberately an inequality. These lines do not tell me whether a closed window is recorded as null, as an empty string or as some other name, and the test has no business deciding it. What matters to the player is that the spellbook is gone. If the game's convention is settled elsewhere, the assertion can be tightened later, but I do not want to write a guess into it.

The case with no spell inspected is the plain path, and nothing here covers it. With the argument false, one frame with Escape should close the spellbook straight away. It also separates two possible failures. If only the repeated press fails, the fault lies in how a release is noticed. If this one fails as well, Escape does not close the spellbook at all. I expect the game to behave this way already, given what the existing test guards against, but that has to be confirmed by running the tests against the real handler.

Isolation deserves care because the key list is static to MonoGame and not owned by one game. A key left behind would count as down for whichever test updates a game next. The finally already protects against that today, and I keep it inside the helper, so no test body can forget it. It removes precisely the keys it added, even when an update throws. I fetch the list through a small property and hold it in a local for the length of one call, so that adding and removing act on the same list.

What remains is wording. The comment at the top says that each test invokes one handler and reads fields back, which undersells tests that run the per-frame handler over several stretches, so it should mention frames and held keys. The class summary speaks of Escape in the spellbook and can say that it is held, released and pressed again. The merchant and key-capture tests need nothing from this, and the game's own code is untouched; this only pins down behaviour that it should already have.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's private merchant-click, key-capture and per-frame update handlers directly,
  * after swapping a test-built campaign world into the game. Each test sets private fields by
- * reflection to put the hero or the open window into a known state, invokes one handler, then
- * reads private fields back to check what changed. The region array is generated lazily once and
+ * reflection to put the hero or the open window into a known state, drives one handler, then
+ * reads private fields back to check what changed; the Escape tests run the per-frame handler for
+ * a chosen number of frames with chosen keys held. The region array is generated lazily once and
  * handed to every test's new CampaignWorld.
  */
 using System.Reflection;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Clicks in the merchant window (WatchpostGame.FrontierWindowClicks.cs), key capture in SETTINGS (WatchpostGame.ElementalSceneAndCharacterWindow.cs)
-/// and Escape in the spellbook (WatchpostGame.CampaignUpdate.cs), through the game's own handlers on an offline campaign world. The game is constructed but never run;
+/// and Escape in the spellbook, held, released and pressed again (WatchpostGame.CampaignUpdate.cs), through the game's own handlers on an offline campaign world. The game is constructed but never run;
 /// its private members are reached by reflection. Needs a display for SDL (tests/run.sh). It shares one collection
 /// with TellTests, so no two games are constructed at once in the test process.
 /// </summary>
@@ -28,6 +29,11 @@
     /// instances reuse the same array.
     /// </summary>
     static readonly Lazy<Region[]> Regions = new(() => new CampaignWorld(Choice()).Regions);
+    /// <summary>
+    /// MonoGame's static list of held keys. A key put in here counts as down until it is taken
+    /// out, for every game in the process.
+    /// </summary>
+    static List<Keys> HeldKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
     readonly WatchpostGame game = new();
     readonly CampaignWorld world = new(Choice(), regions: Regions.Value);
 
@@ -42,6 +48,24 @@
     object? Field(string name) => typeof(WatchpostGame).GetField(name, Private)!.GetValue(game);
     void Set(string name, object? value) => typeof(WatchpostGame).GetField(name, Private)!.SetValue(game, value);
     bool Click(Point p) => (bool)typeof(WatchpostGame).GetMethod("ClickFrontierModal", Private)!.Invoke(game, [p])!;
+    /// <summary>
+    /// Runs UpdateCampaign for count frames with the given keys held throughout. The game sees them
+    /// released only in a later frame, so a release takes a call of its own: Frames(1).
+    /// </summary>
+    void Frames(int count, params Keys[] held)
+    {
+        var update = typeof(WatchpostGame).GetMethod("UpdateCampaign", Private)!;
+        var keys = HeldKeys;
+        keys.AddRange(held);
+        // The finally removes the keys from the static list even if an update throws, so they
+        // cannot stay pressed for other tests.
+        try
+        {
+            for (var frame = 0; frame < count; frame++)
+                update.Invoke(game, [new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60d))]);
+        }
+        finally { foreach (var key in held) keys.Remove(key); }
+    }
     /// <summary>
     /// Screen point of a sell row: x is always 754; rows start at y 265 and are 42 apart, so row 0
     /// gives (754, 283) and row 1 gives (754, 325).
@@ -62,6 +86,24 @@
         typeof(CampaignWorld).GetProperty(nameof(CampaignWorld.Position))!.SetValue(world, spot);
         world.RefreshOnlineVision();
         Set("modal", "merchant");
+    }
+
+    /// <summary>
+    /// Puts the game into play with the spellbook open, with or without a spell inspected in it.
+    /// </summary>
+    void OpenSpellbook(bool inspecting)
+    {
+        ((IGraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager))!).CreateDevice();
+        // Marks the platform active, so UpdateCampaign reads the keys that Frames holds.
+        var platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", Private)!.GetValue(game)!;
+        platform.GetType().GetProperty("IsActive")!.SetValue(platform, true);
+        Set("bypassAudio", true);
+        // double.MaxValue keeps the next preferences check beyond any game time these frames
+        // reach.
+        Set("preferencesNextCheck", double.MaxValue);
+        Set("front", FrontScreen.Playing);
+        Set("modal", "spellbook");
+        Set("inspectedBookAbility", inspecting ? Catalog.Abilities[0] : null);
     }
 
     [Fact]
@@ -112,34 +154,39 @@
         Assert.StartsWith("That key is reserved", (string)Field("bindingMessage")!);
     }
 
-    [Fact]
-    public void EscapeHeldOverFramesClosesTheInspectedSpellButNotTheSpellbook()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EscapeHeldOverFramesClosesTheInspectedSpellButNotTheSpellbook(int frames)
     {
-        ((IGraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager))!).CreateDevice();
-        // Marks the platform active and puts Escape into MonoGame's static keyboard key list, so
-        // UpdateCampaign reads it as held.
-        var platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", Private)!.GetValue(game)!;
-        platform.GetType().GetProperty("IsActive")!.SetValue(platform, true);
-        var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        Set("bypassAudio", true);
-        // double.MaxValue keeps the next preferences check beyond any game time these frames
-        // reach.
-        Set("preferencesNextCheck", double.MaxValue);
-        Set("front", FrontScreen.Playing);
-        Set("modal", "spellbook");
-        Set("inspectedBookAbility", Catalog.Abilities[0]);
-        keys.Add(Keys.Escape);
-        // The finally removes Escape from the static list even if an update throws, so it cannot
-        // stay pressed for other tests.
-        try
-        {
-            // Escape is held for three frames; the asserts require the inspected spell to close
-            // while the spellbook modal survives the later frames.
-            for (var frame = 0; frame < 3; frame++)
-                typeof(WatchpostGame).GetMethod("UpdateCampaign", Private)!.Invoke(game, [new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60d))]);
-        }
-        finally { keys.Remove(Keys.Escape); }
+        OpenSpellbook(inspecting: true);
+        // The inspected spell closes on the first frame of the press; the spellbook modal survives
+        // however many frames follow.
+        Frames(frames, Keys.Escape);
         Assert.Null(Field("inspectedBookAbility"));
         Assert.Equal("spellbook", Field("modal"));
     }
+
+    [Fact]
+    public void EscapePressedAgainAfterAReleaseClosesTheSpellbook()
+    {
+        OpenSpellbook(inspecting: true);
+        Frames(3, Keys.Escape);
+        Assert.Equal("spellbook", Field("modal"));
+
+        // Letting go of the key closes nothing by itself.
+        Frames(1);
+        Assert.Equal("spellbook", Field("modal"));
+
+        Frames(1, Keys.Escape);
+        Assert.NotEqual("spellbook", Field("modal"));
+    }
+
+    [Fact]
+    public void EscapeWithNoSpellInspectedClosesTheSpellbookAtOnce()
+    {
+        OpenSpellbook(inspecting: false);
+        Frames(1, Keys.Escape);
+        Assert.NotEqual("spellbook", Field("modal"));
+    }
 }
